Random layout goes wrong when the layout bounds are narrower or lower than the largest node. The range for node centers then has a negative size, so even small nodes that would easily fit can land outside the bounds.

Along a side where the largest node does not fit, every node that fits by itself should stay inside the bounds, and a node that is too big should sit centered on that side. When the largest node does fit along a side, the same seed must keep giving the same coordinates there as today. The documentation should describe this behaviour.

LayoutCore works out one area for all centers. It takes the layout bounds, moves the start in by half of maxWidth and maxHeight, and reduces the size by the full maxWidth and maxHeight. Each center is then a draw times the area's size plus the area's start. As long as the largest node fits, that is sound: any node placed at such a center stays within the bounds, because no node is bigger than the one the inset is taken from.

Nothing checks that the largest node fits, though. If maxWidth exceeds layoutBounds.width, the width handed to SetFrame is negative, while the start has moved in by more than half the bounds. SetFrame probably stores what it is given, so the draw then runs backwards from a point that is too far right. The range grows with the excess, so one very wide node can throw every other node out of the rectangle. If SetFrame were to clamp a negative size to zero instead, all centers would sit at the shifted start, which is also wrong.

Take bounds 0, 0, 100, 100 with one node of 300 by 40 and one of 20 by 20. Today the horizontal start is 150 and the width is -200, so x centers run from 150 down towards -50. A draw of 0 puts the small node at 150, where it covers 140 to 160, wholly outside bounds that end at 100. A draw of 0.25 gives 100, and the node covers 90 to 110. The vertical side is fine: 40 fits into 100, the start is 20 and the height is 60, so a draw of 0.5 gives 50.

The smallest remedy would be to clamp the size at zero and put the start in the middle of the bounds. That keeps centers inside, but it stacks every node on one line along the affected side, including small nodes that have plenty of room. For a layouter whose whole point is to scatter nodes, that is a poor answer to one oversized node.

The other obvious choice is to use each node's own size for its inset in all cases. It is tidy and would even let small nodes come closer to the edges. But it would move nearly every node in ordinary graphs for a given seed, and the comment beside the generator says that repeated layouts with one seed repeat the same sequence. People who fix a seed probably do so to get a known picture back, so I do not want to alter placements that are already correct.

So I choose the inset per side in three steps. If the largest node fits the side, the inset is its size, exactly as now. If it does not, the inset is the size of the node being placed, provided that node fits. If that node is too big as well, the inset is the whole side, which leaves a range of zero around the middle. Each side is judged separately, because a node can be too wide and still low enough, as in the example. The rule goes into a small private helper, ChooseInset, called once for the width and once for the height.

With that rule the small node in the example gets a horizontal inset of 20, so its start is 10 and its width 80. A draw of 0 gives 10 and the node covers 0 to 20; a draw of 0.25 gives 30 and it covers 20 to 40. The wide node gets an inset of 100, so its center is 50 for any draw and it sticks out by the same 100 on both ends. Vertically both nodes still get start 20 and height 60, so a draw of 0.5 still gives 50.

Since the inset can now differ between nodes, the area has to be set inside the placement loop. I keep the single RectangleBase.Double and refill it for each node, and the SetFrame arithmetic has the same form as before. The line that builds the Point2D stays as it is, so every node still consumes two draws, x first. That matters: skipping a draw for a node that is merely centered would shift the sequence for every node after it. It also means that the y coordinates in the example do not change, although the x side takes the new path.

Equality belongs to the fitting case. If the largest node is exactly as wide as the bounds, the present arithmetic already gives a range of zero at the middle, and comparing with less than or equal keeps that for all nodes. There is a jump once the largest node grows just past the bounds, when smaller nodes regain a range of their own. I accept that as the price of leaving existing placements alone. The file header, the comment with the 500 by 500 example and the documentation on LayoutBounds and LayoutCore should all state the rule.

A test should pin three things with a fixed seed. With bounds larger than every node, coordinates equal those produced before the change. With the 300 by 40 and 20 by 20 pair in bounds of 100 by 100, the small node lies entirely inside and the wide one has x center 50, whatever the seed. Finally, the y coordinates of that pair match what the present arithmetic gives, which shows that the sides are independent and that the draw order has not moved.

@@ -1,7 +1,9 @@
 /*
  * Places every node of a graph at a random center within a bounding rectangle; edge routes are not
  * computed. The rectangle is shrunk by half the largest node width and height on each side, so
- * node centers leave room for the largest node. Draws come from a generator seeded by Seed, which
+ * node centers leave room for the largest node. Along a side where the largest node does not fit,
+ * each node is kept inside by its own size instead, and a node that does not fit either is centered
+ * on that side. Draws come from a generator seeded by Seed, which
  * defaults to the current time in milliseconds. Running again with the same seed and node order
  * gives the same placement.
  */
@@ -36,6 +38,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The rectangle in which nodes are placed. A node that is wider or higher than the
+		/// rectangle is centered along that side and sticks out equally at both ends; all other
+		/// nodes lie inside.
+		/// </summary>
 		public virtual zaldaNia.jalsaTro.Util.Geom.Rectangle LayoutBounds
 		{
 			get
@@ -53,6 +60,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Resets all edge paths and gives every node a random center within the layout bounds.
+		/// </summary>
+		/// <remarks>
+		/// Each node takes two draws, first for x and then for y, even when it is too big for the
+		/// bounds and its center does not depend on them.
+		/// </remarks>
 		public override void LayoutCore(LayoutGraph graph)
 		{
 			LayoutHelper.ResetPaths(graph);
@@ -65,19 +79,44 @@
 				maxHeight = System.Math.Max(maxHeight, graph.GetHeight(nodeCursor.Node));
 			}
 			RectangleBase area = new RectangleBase.Double();
-			// With bounds 0, 0, 500, 500 and a largest node of 40 by 30, the area starts at (20,
-			// 15) and spans 460 by 470. Centers therefore fall between 20 and 480 in x and between
-			// 15 and 485 in y.
-			area.SetFrame(this.layoutBounds.x + maxWidth / 2, this.layoutBounds.y + maxHeight / 2, this.layoutBounds.width - maxWidth, this.layoutBounds.height - maxHeight);
+			// The area is set again for each node, because its insets depend on the node when the
+			// largest node does not fit. With bounds 0, 0, 500, 500 and a largest node of 40 by 30,
+			// every node gets the same area: it starts at (20, 15) and spans 460 by 470. Centers
+			// therefore fall between 20 and 480 in x and between 15 and 485 in y.
 			// A new generator is made on each call, so repeated layouts with one seed repeat the
 			// same sequence.
 			zaldaNia.jalsaTro.Util.Random random = new zaldaNia.jalsaTro.Util.Random(this.seed);
 			INodeCursor cursor = graph.GetNodeCursor();
 			for (; cursor.Ok; cursor.Next())
 			{
+				double insetWidth = ChooseInset(this.layoutBounds.width, maxWidth, graph.GetWidth(cursor.Node));
+				double insetHeight = ChooseInset(this.layoutBounds.height, maxHeight, graph.GetHeight(cursor.Node));
+				area.SetFrame(this.layoutBounds.x + insetWidth / 2, this.layoutBounds.y + insetHeight / 2, this.layoutBounds.width - insetWidth, this.layoutBounds.height - insetHeight);
 				Point2D center = new Point2D(random.NextDouble() * area.Width + area.X, random.NextDouble() * area.Height + area.Y);
 				graph.SetCenter(cursor.Node, center);
 			}
+		}
+
+		/// <summary>
+		/// Returns how much of one side of the bounds is closed to the center of a node, half of it
+		/// at each end. The result is never larger than the side itself.
+		/// </summary>
+		/// <param name="boundsSize">the width or height of the bounds</param>
+		/// <param name="largestSize">the largest node width or height in the graph</param>
+		/// <param name="nodeSize">the width or height of the node to place</param>
+		private static double ChooseInset(double boundsSize, double largestSize, double nodeSize)
+		{
+			if (largestSize <= boundsSize)
+			{
+				return largestSize;
+			}
+			// The largest node does not fit, but this one may still have room of its own.
+			if (nodeSize <= boundsSize)
+			{
+				return nodeSize;
+			}
+			// No room at all: only the middle of the side is left for the center.
+			return boundsSize;
 		}
 
 		public virtual long Seed
